The range and laser readouts on the scope's world canvas always show metres, with a hard-coded " m" suffix. Shooters who think in yards have to convert in their heads while looking through the scope. Add an option on the component that shows both distance readouts in yards instead.

The zero-angle calculation, the selected zero distances and the laser raycast must all stay in metres. Only the displayed numbers and their unit suffix should change. The default must stay metres, so existing scopes read exactly as they do now.

UpdateRangeAndLaserUI builds two distance strings, one for RangeText and one for LaserRangeText. The range value is baseDistance: the controller's selected zero distance, or a rolling average of raycast hits when the controller has no values. The laser value is laserDist, the raycast hit distance, or maxD on a miss. Both are world distances in metres. Each is formatted with the same rule: below 100 it gets one decimal and digit spacing, from 100 up it is a spaced whole number. Each branch then appends the literal " m". Nothing lets a scope author choose another unit, and the suffix is repeated in four places.

I want a public bool on the component, defaulting to false, that switches both readouts to yards. It belongs under the Text Outputs header next to the texts it affects. The conversion factor goes in a private const beside it, so the magic number appears once.

The conversion is for display only. RecalculateAngle places the bullet point at muzzle.forward times the selected distance, so the zero values must remain metres. The rolling average in m_distances and the raycast limit maxD also stay in metres. I scale once, at the point where the strings are built. I compute a unitScale and a unitSuffix right after laserDist is known, plus a displayLaser value. Just before the RangeText block I compute displayBase. The two formatting blocks then read the display values and append unitSuffix instead of " m". I considered converting baseDistance itself, but it is also the averaging result. Keeping the metre values untouched avoids any chance of the unit leaking into the maths.

The 100 threshold compares the displayed value, not the metre value. That is deliberate: it exists to keep the readout short, so it should follow the number the user sees. Take a laser hit at 95 m. Today it shows "9 5.0 m". With yards on it becomes 103.89, which crosses 100 and shows "1 0 4 yd" rather than "1 0 3.9 yd". A zero distance of 20 m shows "2 0.0 m" today and "2 1.9 yd" with the flag, since 20 × 1.0936133 is about 21.87. A 150 m laser reading goes from "1 5 0 m" to "1 6 4 yd".

With the flag off, unitScale is 1 and unitSuffix is " m". Multiplying by 1 leaves the float unchanged, so every current string is byte-identical. That matters because existing tests expect texts like "2 0.0 m" and "4 5.3 m", and the example program prints the texts directly. A raycast miss now shows maxD converted, for example 9999 m becomes about 10935 yd. That is consistent: it is still "max range" in the chosen unit.

AngleText is untouched because it shows degrees. The debug log in RecalculateAngle keeps its "m" because it describes the calculation input, which remains metres. The comment above the RangeText formatting describes examples with " m". I update it to say the suffix follows the chosen unit and that the thresholds apply to the displayed value, so it does not go stale.

A test should enable the flag, select a 20 m zero, and expect "2 1.9 yd" for RangeText. It should also put a wall at 150 m and expect "1 6 4 yd" for LaserRangeText. A second case at 95 m should pin that the integer format kicks in on the converted value. The existing metre assertions double as a regression check that the default is unchanged.

@@ -43,6 +43,11 @@
     public Text RangeText;
     public Text AngleText;
     public Text LaserRangeText;
+
+    [Tooltip("Show the range and laser texts in yards instead of meters. Calculations stay in meters.")]
+    public bool ShowRangeInYards = false;
+
+    private const float MetersToYards = 1.0936133f;
 
     [Header("Laser / Raycast")]
     public Transform LaserPoint;
@@ -748,6 +753,11 @@
         // A miss reports the full ray length instead of leaving the value unset.
         float laserDist = Physics.Raycast(laserOrigin.position, laserOrigin.forward, out hit, maxD, LM_LaserPoint) ? hit.distance : maxD;
 
+        // Distances are measured in meters; only the displayed values are converted.
+        float unitScale = ShowRangeInYards ? MetersToYards : 1f;
+        string unitSuffix = ShowRangeInYards ? " yd" : " m";
+        float displayLaser = laserDist * unitScale;
+
         // prefer controller zero distance if present
         float baseDistance = 0f;
         if (PScopeController != null && PScopeController.ZeroDistanceValues != null && PScopeController.ZeroDistanceValues.Count > 0)
@@ -786,14 +796,17 @@
             }
         }
 
+        float displayBase = baseDistance * unitScale;
+
         if (RangeText != null)
         {
-            // Below 100 the value has one decimal and is spaced between digits but not around the
-            // '.', so 12.3 shows as "1 2.3 m". From 100 up it is a whole number with every
-            // character spaced, so 250 shows as "2 5 0 m".
-            if (baseDistance < 100f)
-            {
-                string rangeString = baseDistance.ToString("f1");
+            // Below 100 the displayed value has one decimal and is spaced between digits but not
+            // around the '.', so 12.3 shows as "1 2.3 m". From 100 up it is a whole number with
+            // every character spaced, so 250 shows as "2 5 0 m". The threshold applies to the
+            // displayed value, and the suffix is " yd" when ShowRangeInYards is set.
+            if (displayBase < 100f)
+            {
+                string rangeString = displayBase.ToString("f1");
                 string spacedRange = string.Empty;
                 for (int i = 0; i < rangeString.Length; i++)
                 {
@@ -803,11 +816,11 @@
                         spacedRange += " ";
                     }
                 }
-                RangeText.text = spacedRange + " m";
+                RangeText.text = spacedRange + unitSuffix;
             }
             else
             {
-                string rangeString = baseDistance.ToString("f0");
+                string rangeString = displayBase.ToString("f0");
                 string spacedRange = string.Empty;
                 for (int i = 0; i < rangeString.Length; i++)
                 {
@@ -817,7 +830,7 @@
                         spacedRange += " ";
                     }
                 }
-                RangeText.text = spacedRange + " m";
+                RangeText.text = spacedRange + unitSuffix;
             }
 
             RangeText.gameObject.SetActive(true);
@@ -825,9 +838,9 @@
 
         if (LaserRangeText != null)
         {
-            if (laserDist < 100f)
-            {
-                string laserString = laserDist.ToString("f1");
+            if (displayLaser < 100f)
+            {
+                string laserString = displayLaser.ToString("f1");
                 string spacedLaser = string.Empty;
                 for (int i = 0; i < laserString.Length; i++)
                 {
@@ -837,11 +850,11 @@
                         spacedLaser += " ";
                     }
                 }
-                LaserRangeText.text = spacedLaser + " m";
+                LaserRangeText.text = spacedLaser + unitSuffix;
             }
             else
             {
-                string laserString = laserDist.ToString("f0");
+                string laserString = displayLaser.ToString("f0");
                 string spacedLaser = string.Empty;
                 for (int i = 0; i < laserString.Length; i++)
                 {
@@ -851,7 +864,7 @@
                         spacedLaser += " ";
                     }
                 }
-                LaserRangeText.text = spacedLaser + " m";
+                LaserRangeText.text = spacedLaser + unitSuffix;
             }
 
             LaserRangeText.gameObject.SetActive(true);
